A Label on an enum value is documented as carrying a tooltip, but the helpers that read an enum's labels return only values and label texts, so any tooltip written there is lost. Radio buttons and field buttons cannot be given a tooltip at all, only a label.

Make the tooltips of enum values readable, for a whole enum and for one value, and let radio buttons and field buttons take optional tooltips. Where none is given, the result is null. Existing attribute uses and label lookups must behave as before. Drawing the tooltips is separate work.

The summary on LabelAttribute says it is the inspector label of a field or of an enum value, with its tooltip. For an enum value the second half of that promise is not kept. The loop in getEnumValuesAndLabels fetches the LabelAttribute of each value, takes attribute.label from it and moves on. The tooltip is in hand at that moment and is dropped, because the method has only two out arrays, one for values and one for labels.

The two button attributes have the same gap one step earlier. RadioButtonAttribute stores labelFalse and labelTrue, and FieldButtonAttribute stores method and label. Neither has anywhere to put a tooltip, so an author who wants to explain one radio option or warn about what a button does has no way to write it. A tooltip on the field as a whole does not fill that hole, since it cannot tell the false option from the true one.

For the enum side I see two needs. A popup listing every value wants one tooltip per entry, lined up with the labels. A closed control showing the current choice wants the tooltip of that single value, and building three arrays and searching them for it would be clumsy. So I want a whole-enum reader and a single-value reader, both resting on the same attribute lookup.

The existing three-parameter getEnumValuesAndLabels has to stay as it is for callers. EnumField calls it with its two out fields, and WorldExt fills branchLabels and regionLabels through getEnumLabels in static initialisers. Adding a parameter to the present signature would break the first of these. I therefore give the loop a fourth, out _tooltips parameter as an overload, and keep the old signature as a thin method that calls it and discards the tooltips.

Writing a second loop just for tooltips would also work, but then two pieces of code would each have to walk Enum.GetValues in the same order and resolve names the same way. Filling all three arrays in one pass makes index i mean the same value in each of them by construction. getEnumTooltips then simply returns the third array.

Take an enum with Low = 0 marked Label("Low quality", "Cheapest to draw") and High = 4 without any Label. Today the helper gives values 0 and 4 and labels "Low quality" and "High", and the text "Cheapest to draw" is nowhere in the result. With the new overload the values and labels are identical, and the tooltips array holds "Cheapest to draw" followed by null.

I settle on null for a missing tooltip instead of an empty string or the value's name. The name is a sensible fallback for a label, because something has to be displayed, but a tooltip that merely repeats the label is noise. Null also covers both ways of having none: a value with no Label, and a value whose Label was given only its text, where attribute.tooltip is itself null. A consumer has one condition to test.

The single-value reader takes an Enum, so its type comes from the value itself and the caller cannot pass a mismatched pair. It has one case the loop never meets: a value with no name, such as a combination of flags or a number cast to the enum. Enum.GetName returns null there, and passing null to GetField would throw. In the example above, asking for the value 3 gives null, while asking for Low gives "Cheapest to draw". The name check belongs to this method only, because every value coming from Enum.GetValues has a name.

To keep the two readers from drifting apart, I move the GetField and GetCustomAttribute expression into a small private helper that takes the enum type and the value's name. The loop calls it in place of the inline expression, so the label choice beside it works on the same attribute as before.

Enums where two names share one number are worth a thought. Enum.GetValues yields an entry for each, while Enum.GetName picks one name for the number, so both entries already get the same label. Tooltips follow the same resolution and both entries get the same tooltip. That is consistent with the labels, and changing how such duplicates resolve would alter the labels callers receive now, so I leave it alone.

For RadioButtonAttribute I add a pair of read-only tooltip fields and a four-argument constructor, ordered false then true like the labels. The two-argument constructor stays and chains to it with null for both, so an attribute written as RadioButton("Off", "On") compiles and keeps its labels, with tooltipFalse and tooltipTrue null. With "Stops the loop" and "Repeats forever" as third and fourth arguments, those texts land in the matching fields. Requiring both is fine, since null can be passed for the option that needs no explanation.

FieldButtonAttribute gets the same treatment with a third argument. I prefer chained constructors to optional parameters here because LabelAttribute already pairs a short constructor with one that takes a tooltip, and because the short constructors remain real signatures for anything already compiled against them. The summaries on LabelAttribute and RadioButtonAttribute should mention the tooltips, so an author finds them without reading the bodies.

These attributes only carry data. Whatever draws the radio buttons and field buttons is probably an editor-side drawer, and it still has to read the new fields before a tooltip appears on screen; the same goes for any popup that wants the enum tooltips. Until then the extra texts are harmless, because nothing that works today depends on them. I keep the results as plain strings, so that a drawer can feed them into whatever content type it uses.

A test should pin the example enum: values, labels and tooltips of equal length and in the same order, with null for the unlabelled value and for a Label without a tooltip. It should compare the labels from the three-parameter form with those from the new overload, check the single-value reader on a tooltipped, an unlabelled and an unnamed value, and construct both button attributes in their short and long forms to confirm that each text ends up in the right field.

@@ -57,7 +57,8 @@
     }
 
     /// <summary>
-    /// Inspector label of a field or of an enum value, with its tooltip.
+    /// Inspector label of a field or of an enum value, with its tooltip. The tooltips of enum values
+    /// are read with getEnumTooltip and getEnumTooltips.
     /// </summary>
     public class LabelAttribute : PropertyAttribute
     {
@@ -85,19 +86,64 @@
             return labels;
         }
 
+        /// <summary>
+        /// One tooltip per value, in the order of Enum.GetValues: the tooltip of the value's Label, else null.
+        /// </summary>
+        public static string[] getEnumTooltips(Type _enumType)
+        {
+            int[] values;
+            string[] labels;
+            string[] tooltips;
+            getEnumValuesAndLabels(_enumType, out values, out labels, out tooltips);
+            return tooltips;
+        }
+
         public static void getEnumValuesAndLabels(Type _enumType, out int[] _values, out string[] _labels)
+        {
+            string[] tooltips;
+            getEnumValuesAndLabels(_enumType, out _values, out _labels, out tooltips);
+        }
+
+        /// <summary>
+        /// Values, labels and tooltips of the enum; the same index is the same value in the three arrays.
+        /// The tooltip is null for a value that has none.
+        /// </summary>
+        public static void getEnumValuesAndLabels(Type _enumType, out int[] _values, out string[] _labels, out string[] _tooltips)
         {
             Array enumValues = Enum.GetValues(_enumType);
             _values = new int[enumValues.Length];
             _labels = new string[enumValues.Length];
+            _tooltips = new string[enumValues.Length];
             for (int i = 0; i < enumValues.Length; ++i)
             {
                 object value = enumValues.GetValue(i);
                 string name = Enum.GetName(_enumType, value);
-                LabelAttribute attribute = _enumType.GetField(name).GetCustomAttribute<LabelAttribute>();
+                LabelAttribute attribute = getEnumValueAttribute(_enumType, name);
                 _values[i] = Convert.ToInt32(value);
                 _labels[i] = attribute != null ? attribute.label : name;
+                _tooltips[i] = attribute != null ? attribute.tooltip : null;
             }
+        }
+
+        /// <summary>
+        /// Tooltip of one enum value; null when its Label gives none, when it has no Label, or when
+        /// the value has no name (a combination of flags, for instance).
+        /// </summary>
+        public static string getEnumTooltip(Enum _value)
+        {
+            Type enumType = _value.GetType();
+            string name = Enum.GetName(enumType, _value);
+            if (name == null)
+            {
+                return null;
+            }
+            LabelAttribute attribute = getEnumValueAttribute(enumType, name);
+            return attribute != null ? attribute.tooltip : null;
+        }
+
+        private static LabelAttribute getEnumValueAttribute(Type _enumType, string _name)
+        {
+            return _enumType.GetField(_name).GetCustomAttribute<LabelAttribute>();
         }
     }
 
@@ -234,17 +280,26 @@
     }
 
     /// <summary>
-    /// A bool edited as two radio buttons, labelled for false and for true.
+    /// A bool edited as two radio buttons, labelled for false and for true, each with an optional
+    /// tooltip (null when not given).
     /// </summary>
     public class RadioButtonAttribute : PropertyAttribute
     {
         public readonly string labelFalse;
         public readonly string labelTrue;
-
-        public RadioButtonAttribute(string _labelFalse, string _labelTrue)
+        public readonly string tooltipFalse;
+        public readonly string tooltipTrue;
+
+        public RadioButtonAttribute(string _labelFalse, string _labelTrue) : this(_labelFalse, _labelTrue, null, null)
+        {
+        }
+
+        public RadioButtonAttribute(string _labelFalse, string _labelTrue, string _tooltipFalse, string _tooltipTrue)
         {
             labelFalse = _labelFalse;
             labelTrue = _labelTrue;
+            tooltipFalse = _tooltipFalse;
+            tooltipTrue = _tooltipTrue;
         }
     }
 
@@ -255,11 +310,20 @@
     {
         public readonly string method;
         public readonly string label;
-
-        public FieldButtonAttribute(string _method, string _label)
+        /// <summary>
+        /// Tooltip of the button itself, not of the field; null when not given.
+        /// </summary>
+        public readonly string tooltip;
+
+        public FieldButtonAttribute(string _method, string _label) : this(_method, _label, null)
+        {
+        }
+
+        public FieldButtonAttribute(string _method, string _label, string _tooltip)
         {
             method = _method;
             label = _label;
+            tooltip = _tooltip;
         }
     }
 
